Pasting a copied item into the cart behind a chosen row does not reliably put it there. The pasted item gets the same rank as the row it should follow, so their order depends on how the tie is resolved, and a pasted set can end up with another row between the parent and its members. When existing ranks do not run from 1 without gaps, rows that belong behind the pasted item can also jump ahead of it. A pasted item and its members should always sit together directly behind the chosen row, with the following rows after them in their old order.

The trouble starts with pasteRowRank meaning two different things. When it is null, the paste handler sets it to the highest rank plus one, or to 1 for an empty cart, which is the rank the new item should take. When it already holds a value, the summary says that only the rows ranked after that position move away, so the row at that rank stays where it is. The handler still writes pasteRowRank.Value straight into the pasted item's Rank, and in that second case the rank is already taken.

Take four standalone rows ranked 1 to 4, pasteRowRank at 2, and a set with two members on the clipboard. Today the set parent gets 2, the same as the existing row 2, and its members get 3 and 4. The trailing rows get 6 and 7, because seven rows minus two trailing ones is five. The result hangs on which of the two rows ranked 2 sorts first. If the pasted parent wins, the existing row lands between it and its members.

The comment by the renumbering step admits that ties are left for it to close. It probably breaks them on a second sort key such as the parent, which says nothing about two rows that both have no parent. It probably also attaches members to whichever parent precedes them, so a wrong order would give the wrong row a child count as well. I would rather not leave ties behind than teach the renumbering to guess which row was meant to come first.

The trailing rows have a related weakness. Their start is InMemoryItemStore.RowsCount minus the number of trailing rows, which only works if ranks run from 1 without holes. With ranks 11, 12 and 13 and a single item pasted behind 12, the item gets 12 and the trailing row gets 4, so that row sorts to the very front. Saved carts can probably carry such ranks until the first renumbering, so I don't want the paste to depend on it.

I settle on one meaning: pasteRowRank is the rank of the row the paste goes behind. The null case then yields the highest rank itself, or 0 for an empty cart, and the pasted item always takes pasteRowRank plus one. Keeping the other meaning, the rank to take, would mean shifting the chosen row's value wherever the field is set, and the selection of trailing rows would have to include the position itself. The meaning I choose fits that selection as it stands.

From there a single running number, nextRank, serves the whole operation. The parent takes it first, each member takes the next, and the trailing rows carry on from wherever it stopped. In the first example that gives 3 for the parent, 4 and 5 for the members, and 6 and 7 for the trailing rows. In the second, the item gets 13 and the trailing row 14. No rank handed out depends on the row count any more, and the trailing rows are still visited in the same order as before.

A few edges need thought. An empty cart still gives the first item rank 1, now as 0 plus one, and appending to ranks 1 to 4 still gives 5. If the parent copy is not saved, its number goes unused and the trailing rows start one higher; that gap is harmless because FixRanksAndItemsCount runs afterwards. The comments that describe pasteRowRank as an insert position, and the one that mentions ties, stop being accurate, so they have to be reworded too.

Tests should pin the final order rather than the temporary ranks. I would paste a set behind a standalone row in the middle and check that its members directly follow it, then paste two standalone items in succession and check that the second follows the first. A cart ranked 11, 12, 13 with a paste behind 12 covers the gap case, and pasting into an empty cart guards the starting value.

@@ -4,8 +4,8 @@
  * hierarchy, loading a chosen row into the child editor controls, and refreshing cart rows from
  * current goods data. Row changes are written into InMemoryItemStore between BeginEditData and
  * EndEditData, with EndEditData in a finally block. FixRanksAndItemsCount then renumbers Rank as
- * 1..n in the current sort order. The pasteRowRank field carries the insert position from one
- * paste to the next. isInChangingModeCounter stays above zero while an item is pushed into the
+ * 1..n in the current sort order. The pasteRowRank field holds the rank of the row that the next
+ * paste goes behind. isInChangingModeCounter stays above zero while an item is pushed into the
  * child controls, and ChildItemsUpdated is raised after row changes.
  */
 using System;
@@ -45,9 +45,9 @@
     public partial class ItemContainerWithInMemoryChildItems : jalsaRen.Core.GUI.Common.Editors.UserControl, IOutlookControl, IIsChanged, IOutlookItemContainer, IDataItemContainer, IOutlookDialog, IIndexableDataItem, IItemIdentificator, ISkipChildControls, ICreateSingleRelationTextBoxContainer
     {
         /// <summary>
-        /// Inserts a re-keyed copy of the pasted item at pasteRowRank, adds copies of its database
-        /// child rows right after it, and moves the rows that ranked after that position to the end
-        /// before renumbering everything.
+        /// Inserts a re-keyed copy of the pasted item right behind the row ranked pasteRowRank, adds
+        /// copies of its database child rows right after it, and moves the rows that ranked after
+        /// that position behind the inserted block before renumbering everything.
         /// </summary>
         private void DataGrid_ClipboardGoodsInCartPasting(object sender, GenericEventArgs<OutlookItem> e)
         {
@@ -83,22 +83,26 @@
                 var dataTable = InMemoryItemStore.ChildItems.GetDataTable();
 
                 IEnumerable<DataRow> copiedRows = null;
-                // With no insert position chosen, the item goes after the highest accessible rank,
-                // e.g. ranks 1..4 give 5; an empty cart gives 1.
+                // With no row chosen, the item goes behind the highest accessible rank, e.g. ranks
+                // 1..4 give 4 and the item takes 5; an empty cart gives 0 and the item takes 1.
                 if (pasteRowRank == null)
                 {
                     var accessibleRows = dataTable.Rows.AsEnumerable().Where(x => x.IsRowAccessible());
                     if (accessibleRows.IsEmpty())
                     {
-                        pasteRowRank = 1;
+                        pasteRowRank = 0;
                     }
                     else
                     {
-                        pasteRowRank = accessibleRows.Max(x => x.GetInteger("Rank") ?? 0) + 1;
-                    }
-                }
-
-                pastedItem.SetInteger("Rank", pasteRowRank.Value);
+                        pasteRowRank = accessibleRows.Max(x => x.GetInteger("Rank") ?? 0);
+                    }
+                }
+
+                // The row ranked pasteRowRank keeps its rank, so the pasted item starts one past
+                // it. The same counter then ranks the children and the trailing rows.
+                int nextRank = pasteRowRank.Value + 1;
+                pastedItem.SetInteger("Rank", nextRank);
+                nextRank++;
 
                 // Select runs now and returns the rows ordered by Rank; the Where filter is lazy
                 // and re-runs on every later enumeration of copiedRows.
@@ -127,9 +131,8 @@
                         //Zjistit hierarchii pro novy prvek
                         OutlookItem[] children = ItemStore.SearchItems("ParentGUID = @ParentGUID", "GoodsInCart", new DbQueryParameter[] { new DbQueryParameter("@ParentGUID", e.Argument.ItemGuid) });
                         // Children are looked up in ItemStore by the original's GUID and take
-                        // consecutive ranks, e.g. pasteRowRank 3 gives children 4, 5, 6.
-                        int lastNewChildRank = pasteRowRank.Value + 1;
-
+                        // consecutive ranks behind the pasted item, e.g. pasteRowRank 3 gives the
+                        // item 4 and its children 5, 6, 7.
                         foreach (var originalChildItem in children)
                         {
                             //Pro kazde dite zopakuj postup - kopie polozek + hierarchie pro dalsi level
@@ -138,7 +141,7 @@
                             // Re-parenting to the new GUID ties each child copy to the pasted
                             // copy, not to the original.
                             copyChildItem.SetGuid("ParentGUID", pastedItem.ItemGuid);
-                            copyChildItem.SetInteger("Rank", lastNewChildRank);
+                            copyChildItem.SetInteger("Rank", nextRank);
 
                             InMemoryItemStore.SaveItem(copyChildItem);
 
@@ -147,24 +150,23 @@
                             EnumValuesRelationsHelper.CopyEnumValuesRelations(ItemStore, originalChildItem, copyChildItem);
                             ItemCopyRelationsHelper.CreateRecordInDatabase(InMemoryItemStore, originalChildItem.ItemGuid, copyChildItem.ItemGuid, "GoodsInCart");
 
-                            lastNewChildRank++;
+                            nextRank++;
                         }
                     }
 
                     //Pridat novy Rank kopii
                     if (!copiedRows.IsEmpty())
                     {
-                        // Trailing rows get the last ranks in their old order, e.g. RowsCount 8
-                        // with 2 trailing rows starts at 6, so they get 7 and 8.
-                        var newRank = InMemoryItemStore.RowsCount - copiedRows.Count();
+                        // Trailing rows continue behind the inserted block in their old order,
+                        // whatever ranks the cart had before, e.g. a block ending at 6 gives 7, 8.
                         foreach (var copiedRow in copiedRows)
                         {
-                            newRank++;
-                            copiedRow.Set("Rank", newRank);
+                            copiedRow.Set("Rank", nextRank);
+                            nextRank++;
                         }
                     }
 
-                    // Renumbering closes gaps and ties left by the steps above and recomputes
+                    // Renumbering closes any gaps that remain in the ranks and recomputes
                     // child counts and hierarchy strings.
                     FixRanksAndItemsCount();
                     OnGoodsInCartUpdated();
